The missing-resource error keeps its application directories as one string joined with '|'. Code that has a list of directories must know that separator and join them itself, and code that wants the directories back gets only display text with line breaks or has to split the string again. Let callers create the error directly from a sequence of directories, ignoring null and empty entries, and read the directories back as a read-only list. Existing construction, the joined value, the display text and the serialized form must stay as they are.

The error stores its directories in AppDir as a single string, and the only place that interprets that string is AppDirResult. It splits on '|', drops empty pieces and joins the rest with Environment.NewLine. The separator is a bare character literal inside that expression, so the type understands the format but offers no help to anyone who has to produce it or take it apart.

That leaves both ends awkward. A producer holding a collection of directories has to know the separator and join them before calling the constructor. A consumer that wants the individual directories has to split AppDir by the same private convention, or split AppDirResult on line breaks, which turns display text into a data format. I want the type to own the convention in both directions, so I put the character in one private constant and use it for joining and for splitting.

For reading, I add AppDirs, which returns exactly the pieces AppDirResult computes today, typed as IReadOnlyList<string>. AppDirResult then joins AppDirs with Environment.NewLine. With AppDir set to "C:\App||C:\Data", the present expression gives "C:\App", a line break and "C:\Data". Afterwards AppDirs holds those two strings and AppDirResult gives the same text. A null AppDir still falls back to string.Empty, so AppDirs is empty and AppDirResult is an empty string, as now.

For creation, I prefer a static method, FromDirectories, to a second constructor. A constructor taking a sequence of strings next to one taking a string looks neat, but a call passing a literal null for the directories would fit both, and the compiler would reject it as ambiguous. Code that compiles today has to keep compiling. A named method avoids that, and it also leaves the serializers with the single constructor they probably rely on to rebuild the object.

Null and empty entries deserve care because the joined string is more than display text. The comment in the constructor says both properties take part in hashing, so a stray empty entry matters. A caller that joins "C:\App", "" and "C:\Data" by hand today gets "C:\App||C:\Data", which displays just like "C:\App|C:\Data" but is a different value for hashing. FromDirectories filters those entries before joining, so the same three inputs give "C:\App|C:\Data". I leave the plain constructor alone: it stores what it receives, and normalising there would change results for existing callers.

A null sequence is treated as having no directories and yields an empty AppDir, in line with the tolerance for a null AppDir when reading. Order and duplicates are kept, since collapsing duplicates would need a decision about letter case that this type should not make for paths. One limit remains: an entry that itself contains '|' comes back as several directories. The stored format has no escape, and inventing one would alter data that other versions may read, so I state the limit in the remarks instead.

The class is a MessagePackObject, so a new public property needs an explicit decision about serialization. AppDirs is derived from AppDir, and it carries JsonIgnore and IgnoreMember just as AppDirResult does, which keeps it out of both payloads. The constant is private and the creation method is static, so neither adds serialized data. System.Collections.Generic and System.Linq have to be imported for the interfaces and the filter, and string.Join receives the separator as a string because the overload taking a char is missing on older frameworks.

Tests should pin the round trip: building from "C:\App", null, "" and "C:\Data" gives AppDir "C:\App|C:\Data", and AppDirs returns the two directories in order. Others should cover a null sequence, a null AppDir, repeated separators in a string passed to the constructor, and an entry containing '|'. A serialization check in both formats should confirm that AppDirs does not appear in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
@@ -16,6 +18,11 @@
     public sealed class NoResourceToScanInAppDir : ErrorBase, IEquatable<ErrorBase>
     {
         /// <summary>
+        /// Separator between the directories stored in <see cref="AppDir"/>
+        /// </summary>
+        private const char AppDirSeparator = '|';
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         [JsonConstructor]
@@ -26,6 +33,23 @@
             // the record is stored in a hashed collection breaks lookups.
             ResourceToScan = resourceToScan;
             AppDir = appDir;
+        }
+
+        /// <summary>
+        /// Creates the error from separate directories instead of an already joined string
+        /// </summary>
+        /// <remarks>
+        /// Null and empty entries are skipped, order and duplicates are kept.
+        /// An entry that itself contains '|' is read back as several directories.
+        /// </remarks>
+        /// <param name="resourceToScan">Information about what were we looking for</param>
+        /// <param name="appDirs">Directories that were searched, null is treated as no directories</param>
+        public static NoResourceToScanInAppDir FromDirectories(string resourceToScan, IEnumerable<string> appDirs)
+        {
+            IEnumerable<string> directories = (appDirs ?? Enumerable.Empty<string>())
+                .Where(dir => !string.IsNullOrEmpty(dir));
+
+            return new NoResourceToScanInAppDir(resourceToScan, string.Join(AppDirSeparator.ToString(), directories));
         }
 
         /// <summary>
@@ -47,7 +71,18 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public string AppDirResult => string.Join(Environment.NewLine, (AppDir ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        public string AppDirResult => string.Join(Environment.NewLine, AppDirs);
+
+        /// <summary>
+        /// Separate directories stored in <see cref="AppDir"/>, without empty entries
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="AppDir"/> on each read, not serialized
+        /// </remarks>
+        [JsonIgnore]
+        [IgnoreMember]
+        public IReadOnlyList<string> AppDirs
+            => (AppDir ?? string.Empty).Split(new char[] { AppDirSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Check if error contains any content message, most commonly used if Error is used as dictionary item for grouping
